The FTP client detail proxy can be called in a blocking way or through the Begin/End pair. With the pair, the completion callback arrives on whatever thread finishes the request, the caller has to pair up the end call itself, and the proxy has no direct way to abandon a request. That is awkward for a desktop tool querying a slow or unreachable device. Callers should also be able to start the request, be notified by an event on the context they started from, get the result, error or cancellation there, and cancel a pending request. Existing calls must keep working unchanged.

The proxy offers two ways to fetch the detail today. AppReqGetDeviceInfoDetail goes through Invoke and holds the calling thread until the service answers. BeginAppReqGetDeviceInfoDetail passes the request, a callback and an asyncState to BeginInvoke, and EndAppReqGetDeviceInfoDetail calls EndInvoke and casts results[0] to the response type. Both work, and neither is wrong for a console tool or a service.

The gap shows when the caller has a user interface. The callback given to BeginInvoke normally runs on a thread pool thread, so every caller has to marshal back to its own thread before touching a control. It also has to remember to call the End method, because that is the only place an error surfaces. Abandoning a request means casting the IAsyncResult to the framework's WebClientAsyncResult and aborting that, which nothing in this class suggests. A device that is switched off is an ordinary case for this kind of query, so cancelling deserves a proper entry point.

The base class already has what is needed. SoapHttpClientProtocol has a protected InvokeAsync that takes the method name, the arguments, a SendOrPostCallback and a user state, captures the caller's synchronization context, and posts an InvokeCompletedEventArgs when the call ends. HttpWebClientProtocol has a protected CancelAsync keyed by the same user state. So I expose those two and add an event with typed arguments. The operation name passed is the same "AppReqGetDeviceInfoDetail" that the Begin method uses, so the SOAP binding of the blocking method applies and the message on the wire does not change.

I consider wrapping the Begin/End pair in a Task instead, since the pair has exactly the shape FromAsync expects. I decide against it for two reasons. It requires a newer framework than the plain style of this class implies, and it gives no cancellation by itself, so I would still have to reach for the abort. Starting a worker thread around the blocking method is worse, because it ties up a thread per device and still cannot stop the request cleanly.

Take a request started with the user state "device-7". Under the present lines the caller passes it as asyncState, receives an IAsyncResult in its callback, and must call EndAppReqGetDeviceInfoDetail to obtain the response or the exception. With the new method the event arrives with UserState equal to "device-7", Error null, Cancelled false, and Result holding the same results[0] cast to TypeAppResGetDeviceInfoDetail. If the service answers with a SOAP fault, Error holds that SoapException.

If the caller instead calls CancelAsync("device-7") while the request is pending, the event arrives with Cancelled true and there is no response to read. Result must not quietly return null in that case, so it calls RaiseExceptionIfNecessary first. That throws an InvalidOperationException for a cancelled call, and a TargetInvocationException wrapping the original error for a failed one. A handler that forgets to check Error therefore finds out immediately. A null user state is accepted by the framework and works for a single outstanding call, while overlapping calls need distinct values, and the comment on the start method says so.

The reply header needs care. AppResHeader is a field on the proxy, and its comment says it is filled after every call, which stops being true once a call can be cancelled. I reword it: the field is set before the call returns or its event is raised, a cancelled call may leave the previous value, and overlapping calls on one proxy overwrite each other's value. I leave the header out of the event arguments, because copying it from the shared field at notification time would look like a per-call value without really being one.

Everything existing keeps its signature and body, which matters because the sibling proxies follow the same Begin/End shape and callers probably treat them alike. CancelAsync has to be declared with new, since it republishes an inherited protected method under its own name. The opening comment also lists the ways to call the proxy, so it has to mention the third one.

Tests should run against a small local HTTP listener. One checks that a normal reply raises the event once with the expected Result and UserState, and that AppResHeader is already set inside the handler. One returns a fault and checks Error and the exception from Result. One holds the reply back, cancels, and checks Cancelled. A last one starts a call with no subscriber and confirms that completion passes quietly.

@@ -1,6 +1,7 @@
 /*
  * A client proxy for AppReqGetDeviceInfoDetail that returns the FTP client detail. The caller sets
- * Url and AppReqHeader, then calls the blocking method or the Begin/End pair. The framework posts
+ * Url and AppReqHeader, then calls the blocking method, the Begin/End pair, or the event-based
+ * method that hands the body to AppReqGetDeviceInfoDetailCompleted. The framework posts
  * the serialized header and body on a connection that is not kept alive, then stores the response
  * header in AppResHeader and returns the deserialized body.
  */
@@ -18,9 +19,17 @@
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.FtpClient.TypeHeaderReq AppReqHeader;
 
         /// <summary>
-        /// Filled from the response after every call because its binding is Out-only.
+        /// Filled from each response because its binding is Out-only, before the call returns or
+        /// its completed event is raised. A cancelled call may leave the previous value here, and
+        /// overlapping calls on one proxy overwrite each other's value.
         /// </summary>
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.FtpClient.TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Raised when a call started by AppReqGetDeviceInfoDetailAsync succeeds, fails or is
+        /// cancelled, on the synchronization context that started it.
+        /// </summary>
+        public event System.EventHandler<AppReqGetDeviceInfoDetailCompletedEventArgs> AppReqGetDeviceInfoDetailCompleted;
 
         public GetDeviceInfoDetail()
         {
@@ -57,6 +66,23 @@
         }
 
         /// <summary>
+        /// Starts the call without blocking and reports its end through
+        /// AppReqGetDeviceInfoDetailCompleted. userState identifies the call and must be unique
+        /// among the outstanding ones; null is fine for a single call.
+        /// </summary>
+        public void AppReqGetDeviceInfoDetailAsync(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, object userState) {
+            this.InvokeAsync("AppReqGetDeviceInfoDetail", new object[] {
+                        AppReqGetDeviceInfoDetail1}, new System.Threading.SendOrPostCallback(this.OnAppReqGetDeviceInfoDetailCompleted), userState);
+        }
+
+        /// <summary>
+        /// Cancels the pending AppReqGetDeviceInfoDetailAsync call started with this userState.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
         /// Begins the call without blocking. Hand the returned IAsyncResult to
         /// EndAppReqGetDeviceInfoDetail.
         /// </summary>
@@ -73,5 +99,36 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.FtpClient.TypeAppResGetDeviceInfoDetail)(results[0]));
         }
+
+        private void OnAppReqGetDeviceInfoDetailCompleted(object arg) {
+            System.EventHandler<AppReqGetDeviceInfoDetailCompletedEventArgs> handler = this.AppReqGetDeviceInfoDetailCompleted;
+            if (handler != null) {
+                handler(this, new AppReqGetDeviceInfoDetailCompletedEventArgs((System.Web.Services.Protocols.InvokeCompletedEventArgs)arg));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a call started by AppReqGetDeviceInfoDetailAsync.
+    /// </summary>
+    public class AppReqGetDeviceInfoDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal AppReqGetDeviceInfoDetailCompletedEventArgs(System.Web.Services.Protocols.InvokeCompletedEventArgs args)
+            : base(args.Error, args.Cancelled, args.UserState)
+        {
+            this.results = args.Results;
+        }
+
+        /// <summary>
+        /// The deserialized response. Throws if the call failed or was cancelled.
+        /// </summary>
+        public TypeAppResGetDeviceInfoDetail Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetDeviceInfoDetail)(this.results[0]));
+            }
+        }
     }
 }
